Connecting to a LOGIC link adapter by its generated port name is unreliable. The search closes almost at once, so an adapter that answers a little later is reported as missing. Names are numbered in answer order, so with two adapters the same name can mean a different device next time. Users also cannot ask which adapters exist or which one they are connected to.

Let callers list the adapters with name and address, and read the connected address in a form they can connect with again. Number names by address. Wait for slow adapters; a failed search may take about half a second.

When `Connect` gets a string without a separator, it resets the USB interface, registers the scan handler, starts the scan, sleeps 10 ms and deregisters. Whatever the handler has collected by then is the whole world: if nothing has arrived, the caller gets `LOGIClINK_NO_DEVICE_FOUND`, and if the wanted name is not among the results, it gets `LOGIClINK_PORT_NOT_FOUND`. Neither answer distinguishes an absent adapter from a slow one.

The second weakness is in `Ll_ScanCBEvent`. It builds the name from the number of entries already in the dictionary, so `LOGICLINKHS0` is simply whoever answers first. Nothing ties that number to a device. An adapter that reports twice in one scan even gets two names, which pushes every later one up.

The third is that all of this is hidden. The dictionary is private and is filled only inside `Connect`, so somebody who wants to choose between two adapters has to guess a name. The `Address` field looks as if it was meant to hold something useful, but it is only a one-byte array that `Connect` never fills where it has the address at hand.

Take two adapters, one whose address ends in 02 8C and one ending in 01 10. If they answer after 3 ms and 7 ms, the present lines make the first `LOGICLINKHS0`. If the order flips on the next run, the same string opens the other device. If the second answers after 15 ms, `LOGICLINKHS1` is not found at all, and if both need 15 ms, the result is that no device exists.

With the new lines, all of these cases give the same picture. The scan waits up to 500 ms for a first answer, then keeps going until 100 ms pass without a new adapter. The addresses are sorted before names are given out, so the one ending in 01 10 is `LOGICLINKHS0` and the one ending in 02 8C is `LOGICLINKHS1`, whichever spoke first.

A longer fixed sleep would be the smallest step, but it makes every connect by name pay the worst case and still offers no reason to believe the list is complete. Waiting on an event costs the long time only when nothing answers. I use an `AutoResetEvent` because a signal that arrives while `Scan` is still running is kept until the wait begins; a plain monitor pulse would be lost there.

The loop has to end even if the library goes on repeating itself. The handler therefore signals only when it sees an address it does not hold yet, and returns quietly for a repeat. The number of signals is then bounded by the number of distinct adapters. That check also removes the double naming.

The handler probably runs on a thread of the library, so the collected list is locked both there and where the scan copies it. I copy only after deregistering, which means an adapter that slips in right at the end of the quiet time is still included. The handler also stores its own copy of the ID bytes, since I do not know whether the library reuses that buffer. Deregistration goes into a `finally`, because a scan can now be asked for repeatedly and a leftover handler would pile up on the shared API object.

Sorting by address makes the numbering stable for a given set of adapters, but not absolutely: plugging in a new one with a lower address shifts the others. That is why each listed adapter carries its address as well as its name. The address is written with the `USB-LL` prefix and hyphenated hex bytes, which is the form `Connect` already parses. The bytes 00 B0 E1 00 02 8C become `USB-LL00-B0-E1-00-02-8C`, and feeding that back removes six characters and splits into the same six bytes.

The same format serves for telling which adapter is in use. `Connect` stores the bytes it tries, and `ConnectedAddress` formats them only while `bConnected` is true, otherwise giving an empty string. A failed attempt sets `bConnected` to false, so it cannot leave a misleading address behind. Because the value depends on that flag, nothing else has to clear it.

Listing needs care while a connection is open, because a scan begins with `ResetDevice` on the USB interface. `DetectAdapters` therefore does not scan when this object is connected; it returns the last result with no error. After a connect by explicit address that result can be empty, which the comment says. The flag belongs to one object while the API object is shared, so a second handset could still scan under the first. I leave that alone: `Connect` by name has the same property today.

For existing callers the contract of `Connect` holds. The handset simulator passes a port string, checks `IsError` and then drives up, down or to zero; it needs no change. An explicit address skips the scan as before. An empty name still gives the not-found error when adapters exist and the no-device error when none do. The name comparison stays exact, as the dictionary lookup was.

Two differences are visible and intended. With several adapters, a given number may now mean another device than the one that happened to answer first. And a connect by name takes longer: at least the quiet time after the last adapter, and about half a second when nothing is plugged in. The time limits are my judgement, and should be checked against real hardware.

A test needs a way to feed scan results, or real adapters. It should pin down that two addresses reported in either order give the same names, that a repeated report yields one entry, and that a result arriving well after 10 ms is still found. It should also connect with a listed address and find `ConnectedAddress` equal to it, then empty after disconnecting. Finally, listing while connected should leave the connection usable.

@@ -18,7 +18,21 @@
         ///PortName used for enumeration of LOGIC links Ports
         public const string C_PORTNAME_PREFIX = "LOGICLINKHS";
         
-        private Dictionary<string, byte[]> dicDetectedLOGIClink;
+        ///Prefix of an explicit adapter address, followed by the address bytes in hex
+        private const string C_ADDRESS_PREFIX = "USB-LL";
+        ///Longest wait in ms for the first adapter to answer a scan
+        private const int C_SCAN_FIRST_RESULT_MS = 500;
+        ///A scan ends when no further adapter answers for this time in ms
+        private const int C_SCAN_QUIET_MS = 100;
+
+        /// <summary>   Addresses reported since the scan started. Lock it for every access. </summary>
+        private readonly List<byte[]> lstScanResults = new List<byte[]>();
+
+        /// <summary>   Signalled when a new address is put into lstScanResults. </summary>
+        private readonly AutoResetEvent oScanResult = new AutoResetEvent(false);
+
+        /// <summary>   Adapters found by the last scan, in the order of their address. </summary>
+        private List<LOGIClinkAdapter> lstDetectedAdapters = new List<LOGIClinkAdapter>();
 
         /// <summary>
         /// Every instance shares the library's single API object, so connections and callbacks are
@@ -41,17 +55,48 @@
         }
 
         /// <summary>
-        /// Byte address.
+        /// Byte address of the adapter Connect tried last; in use only while bConnected is set.
         /// </summary>
-        private Byte[] Address = new byte[1];
+        private Byte[] Address = new byte[0];
+
+        /// <summary>
+        /// Address of the connected adapter in the form Connect accepts, or an empty string while
+        /// not connected.
+        /// </summary>
+        public string ConnectedAddress
+        {
+            get
+            {
+                return bConnected ? FormatAddress(Address) : string.Empty;
+            }
+        }
 
         public LOGIClinkVirtualHandset()
         {
         }
 
+        /// <summary>   Lists the USB adapters that Connect can open. </summary>
+        /// <param name="lstAdapters">  The adapters in the order of their address. A scan resets the
+        /// USB interface, so none is run while this object is connected; the result of the last scan
+        /// is given instead, which is empty if there was none.</param>
+        /// <returns>   the result state. </returns>
+        public SCommunicationError DetectAdapters(out List<LOGIClinkAdapter> lstAdapters)
+        {
+            if (!bConnected)
+            {
+                ScanAdapters();
+            }
+            lstAdapters = new List<LOGIClinkAdapter>(lstDetectedAdapters);
+            if (!bConnected && lstAdapters.Count == 0)
+            {
+                return new SCommunicationError(ECommunicationError.LOGIClINK_NO_DEVICE_FOUND);
+            }
+            return new SCommunicationError(ECommunicationError.NO_ERROR);
+        }
+
         /// <summary>   Attempts to connect. </summary>
-        /// <param name="ComPort">  USB LL -Com Port or Address e.g. USB-LL00075 or USB-LL00-B0-E1-00-02-8C
-        /// .</param>
+        /// <param name="ComPort">  Port name or address of an adapter as given by DetectAdapters, e.g.
+        /// LOGICLINKHS0 or USB-LL00-B0-E1-00-02-8C.</param>
         /// <returns>   the result state. </returns>
         public SCommunicationError Connect(string ComPort)
         {
@@ -64,7 +109,7 @@
             {
                 // The first six characters are removed whatever they are, and a leading separator
                 // yields an empty part that Convert.ToByte rejects with an exception.
-                string[] sAdr = ComPort.Remove(0, "USB-LL".Length).Split(new char[] { ':', '-' });
+                string[] sAdr = ComPort.Remove(0, C_ADDRESS_PREFIX.Length).Split(new char[] { ':', '-' });
                 btAdress = new Byte[sAdr.Length];
                 for (int i = 0; i < sAdr.Length; i++)
                 {
@@ -73,34 +118,21 @@
             }
             else
             {
-                //LOGIC link Seriall PortName
-                //detect availabe link
-                dicDetectedLOGIClink = new Dictionary<string, byte[]>();
                 // Without a separator, the adapters are enumerated and the name is looked up among
                 // the generated "LOGICLINKHS<n>" names.
-                iStatus = LOGIClink.ResetDevice(ll_intf.INTF_USB);
-                Thread.Sleep(10);
-                LOGIClink.RegisterScanCallback(Ll_ScanCBEvent);
-                // Results are taken only from callbacks that arrive before the handler is
-                // deregistered 10 ms later; later results are lost.
-                iStatus = LOGIClink.Scan();
-                Thread.Sleep(10);
-                LOGIClink.DeregisterScanCallback(Ll_ScanCBEvent);
-                if (dicDetectedLOGIClink.Keys.Count != 0)
-                {
-                    // An empty name is rejected even when adapters are found, so scan mode always
-                    // needs a generated name.
-                    if (ComPort.Length == 0 || !dicDetectedLOGIClink.ContainsKey(ComPort))
-                    {
-                        return new SCommunicationError(ECommunicationError.LOGIClINK_PORT_NOT_FOUND);
-                    }
-                    //assign desired Link
-                    btAdress = dicDetectedLOGIClink[ComPort];
-                }
-                else
+                ScanAdapters();
+                if (lstDetectedAdapters.Count == 0)
                 {
                     return new SCommunicationError(ECommunicationError.LOGIClINK_NO_DEVICE_FOUND);
                 }
+                // An empty name matches no adapter, so scan mode always needs a generated name.
+                LOGIClinkAdapter oAdapter = lstDetectedAdapters.Find(oItem => oItem.PortName == ComPort);
+                if (oAdapter == null)
+                {
+                    return new SCommunicationError(ECommunicationError.LOGIClINK_PORT_NOT_FOUND);
+                }
+                //assign desired Link
+                btAdress = oAdapter.RawAddress;
             }
             //connect to link and init object
             if (btAdress.Length != 0)
@@ -109,6 +141,7 @@
                 // connected only when the connect succeeded.
                 iStatus = LOGIClink.Connect(ll_intf.INTF_USB, btAdress);
                 LOGIClink.SetOnHandSetCallbacks();
+                Address = btAdress;
                 bConnected = iStatus == ll_status_t.LLSuccess;
                 if (iStatus != ll_status_t.LLSuccess)
                 {
@@ -122,17 +155,84 @@
 
         }
 
-        /// <summary>   Ll scan event for sensor discovery </summary>
+        /// <summary>
+        /// Searches the USB adapters and puts them into lstDetectedAdapters. Returns when no further
+        /// adapter answers.
+        /// </summary>
+        private void ScanAdapters()
+        {
+            List<byte[]> lstAddresses;
+            lock (lstScanResults)
+            {
+                lstScanResults.Clear();
+            }
+            oScanResult.Reset();
+            LOGIClink.ResetDevice(ll_intf.INTF_USB);
+            Thread.Sleep(10);
+            LOGIClink.RegisterScanCallback(Ll_ScanCBEvent);
+            try
+            {
+                LOGIClink.Scan();
+                // Every new adapter restarts the short wait; only the first one may take longer.
+                int iWait = C_SCAN_FIRST_RESULT_MS;
+                while (oScanResult.WaitOne(iWait))
+                {
+                    iWait = C_SCAN_QUIET_MS;
+                }
+            }
+            finally
+            {
+                LOGIClink.DeregisterScanCallback(Ll_ScanCBEvent);
+            }
+            lock (lstScanResults)
+            {
+                lstAddresses = new List<byte[]>(lstScanResults);
+            }
+            // Numbering follows the address, so the same set of adapters always gets the same names.
+            lstAddresses.Sort(CompareAddress);
+            lstDetectedAdapters = lstAddresses
+                .Select((btItem, iIndex) => new LOGIClinkAdapter(C_PORTNAME_PREFIX + iIndex.ToString(), btItem))
+                .ToList();
+        }
+
+        /// <summary>   Ll scan event for adapter discovery </summary>
         /// <param name="sender">   Source of the event. </param>
         /// <param name="e">        Scan result event information. </param>
         private void Ll_ScanCBEvent(object sender, ll_scan_result e)
         {
             if (e.intf == ll_intf.INTF_USB)
             {
-                // Names are numbered in callback order from 0, so "LOGICLINKHS0" is the first USB
-                // adapter reported. The numbering can change between scans.
-                dicDetectedLOGIClink.Add(C_PORTNAME_PREFIX + dicDetectedLOGIClink.Keys.Count.ToString(), e.ID);
-            }
+                lock (lstScanResults)
+                {
+                    // A repeated report must not prolong the scan or give an adapter two names.
+                    if (lstScanResults.Any(btKnown => btKnown.SequenceEqual(e.ID)))
+                    {
+                        return;
+                    }
+                    lstScanResults.Add(e.ID.ToArray());
+                }
+                oScanResult.Set();
+            }
+        }
+
+        /// <summary>   Writes an address in the form Connect accepts, e.g. USB-LL00-B0-E1-00-02-8C. </summary>
+        private static string FormatAddress(byte[] btAddress)
+        {
+            return C_ADDRESS_PREFIX + BitConverter.ToString(btAddress);
+        }
+
+        /// <summary>   Orders addresses byte by byte, a shorter one before its extension. </summary>
+        private static int CompareAddress(byte[] btLeft, byte[] btRight)
+        {
+            int iCount = Math.Min(btLeft.Length, btRight.Length);
+            for (int i = 0; i < iCount; i++)
+            {
+                if (btLeft[i] != btRight[i])
+                {
+                    return btLeft[i].CompareTo(btRight[i]);
+                }
+            }
+            return btLeft.Length.CompareTo(btRight.Length);
         }
 
         /// <summary>   Disconnects this object. </summary>
@@ -224,6 +324,30 @@
             LOGIClink.DeregisterErrorUpdate(oHandler);
         }
 
+        /// <summary>   A USB adapter found by a scan. </summary>
+        public class LOGIClinkAdapter
+        {
+            internal LOGIClinkAdapter(string sPortName, byte[] btAddress)
+            {
+                PortName = sPortName;
+                RawAddress = btAddress;
+            }
+
+            /// <summary>   Generated name; valid as long as the same adapters are plugged in. </summary>
+            public string PortName { get; private set; }
+
+            /// <summary>   Address in the form Connect accepts; belongs to the adapter itself. </summary>
+            public string Address
+            {
+                get
+                {
+                    return FormatAddress(RawAddress);
+                }
+            }
+
+            internal byte[] RawAddress { get; private set; }
+        }
+
 
     }
 
